The loopback server in the API client tests can only choose a response from the path and query. Every route therefore answers the same way whatever the HTTP method or bearer token. If the client sent logout as a GET, or sent the wrong token on a profile read, a route would still return success. The only thing that catches it is an assertion written afterwards.

Tests should be able to write routes that answer only the exact method and token a call is meant to send. They need a case that shows a valid session succeeding and a stale token being refused. The existing path-only tests must keep working as written.

Today `LocalServer` takes a `Func<string, (int Status, string Body)>`. Its loop builds a `Request` record from the method, `PathAndQuery`, the Authorization header and the body, and adds that record to `Requests` under a lock. It then calls `respond(url)` with the URL alone. The responder never sees the method or the header, even though the server already has both in the record it just stored. So a route like "/api/mobile/auth/logout" gives the same answer to a GET or a POST, with or without a token.

The first test works around this by asserting afterwards. It checks the methods in `Requests` and checks that every request after the first carries "Bearer token-1". That catches mistakes, but only in the specific order that test pins. There is no way to model a server that really refuses a request. For example, a profile endpoint that answers 401 to any token except the current one cannot be written. The error test reaches a 401 only because the route for "/api/mobile/profile" returns 401 unconditionally.

The fix is to give the responder the whole `Request` record. One option is to change the only constructor to take `Func<Request, ...>` and rewrite both existing tests as `request => request.Url switch`. That churns tests that are fine as they are. Instead I keep the string constructor and add a second constructor that takes `Func<Request, (int Status, string Body)>`. The string one chains to it with `(Request request) => respond(request.Url)`, so path-only routing behaves exactly as before. The lambda parameter is explicitly typed so the chained call binds to the new overload without any doubt.

Overload resolution for the existing call sites needs a look. They pass `url => url switch { "/api/mobile/..." => ... }`. For a `Request` parameter, string constant patterns against a record type do not compile. So only the string overload applies and those tests still bind to it. In the new test I write the lambda parameter as `(Request request)` explicitly, so it never depends on inference.

`Request` is a private nested record, and the new constructor is public on a private nested class. Its effective accessibility is therefore the same as `Request`'s. The existing `public List<Request> Requests` property already relies on that. The URL given to the responder stays `PathAndQuery`, so "/api/mobile/vpn/config?protocol=whitelist" still matches as before. I keep that guarantee in the comment above the responder call, since that comment currently says the responder "sees PathAndQuery" and would otherwise be misleading.

Inside the loop, I build the record once into a local, add it under the same lock, and pass the same instance to `respond`. The order does not change: the request is recorded before the responder runs. So a responder that throws still leaves the request in `Requests`, as it does now. The comment about the lock stays with the lock line.

The new test uses a tuple switch over `(request.Method, request.Url, request.Authorization)`. The routes are:
- ("POST", "/api/mobile/auth/login", null) returns a session with token "token-2".
- ("GET", "/api/mobile/profile", "Bearer token-2") returns a profile.
- Any other GET on the profile path returns 401 with detail "Сессия истекла".
- ("POST", "/api/mobile/auth/logout", "Bearer token-2") returns 200 "{}".
- Everything else gets 405.

The null in the login pattern encodes what the record's doc comment already states: login is sent with no Authorization header. If the client ever attached a header to login, the call would hit 405 and throw. Likewise, a logout sent as GET, or without the token, would surface as an `ApiException` instead of silently passing.

Some example inputs show the difference. Under the present lines, a GET to "/api/mobile/auth/logout" is routed by the string "/api/mobile/auth/logout" alone and gets whatever that route returns. In the first test that is the default (200, "{}"), so it passes. Under the new routing in the new test, the tuple ("GET", "/api/mobile/auth/logout", "Bearer token-2") matches no arm and gets 405. A profile read with token "token-1" against the new server matches the third arm and gets 401. Per the existing error test, `ApiClient` turns that into an `ApiException` with `StatusCode` Unauthorized and the detail string as its message. The same read with "token-2" gets the profile body.

The new test pins these things:
- The session comes back as `new Session("token-2", "ivan")`.
- The profile read with that token yields login "ivan" and the device count the server sent.
- A read with the stale token throws Unauthorized with "Сессия истекла".
- Logout completes.
- Exactly four requests were recorded.

I only assert profile fields whose mapping the first test already establishes: login, and a device count that reads back as sent. I leave `DeviceLimit` alone because only the zero case is pinned today. No existing assertion is loosened. The two current tests keep their path-only servers untouched.

The file's header comment describes each test as building a server from a function over path-and-query, and speaks of "the other" test as if there were two. Both statements become inaccurate, so I reword the header. It now mentions the whole-request form and the third test.

@@ -1,10 +1,12 @@
 /*
  * Drives ApiClient against a real HTTP listener on loopback, so request methods, paths, bodies and
  * headers are checked as they go over the wire. Each test builds a LocalServer from a function
- * that maps path-and-query to a status and body. The server records every request in arrival
- * order, which lets assertions index Requests by call order. One test walks a whole session
- * (login, profile, config, logout), and the other checks how error bodies of different shapes
- * become ApiException messages.
+ * that maps path-and-query to a status and body, or from one that is given the whole recorded
+ * request so a route can also depend on the method and the Authorization header. The server
+ * records every request in arrival order, which lets assertions index Requests by call order. One
+ * test walks a whole session (login, profile, config, logout), another checks how error bodies of
+ * different shapes become ApiException messages, and a third answers only the method and token a
+ * call should use.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -31,7 +33,19 @@
         public List<Request> Requests { get; } = [];
         public Uri BaseUri { get; }
 
+        /// <summary>
+        /// Routes by path and query alone, as most tests need.
+        /// </summary>
         public LocalServer(Func<string, (int Status, string Body)> respond)
+            : this((Request request) => respond(request.Url))
+        {
+        }
+
+        /// <summary>
+        /// Routes by the whole request, so a route can also match the method and the Authorization
+        /// header. The Url it sees is the same PathAndQuery the other overload passes.
+        /// </summary>
+        public LocalServer(Func<Request, (int Status, string Body)> respond)
         {
             // Binding port 0 lets the OS choose a free port. The probe is then stopped so
             // HttpListener can claim that port through its prefix, which must end with a slash as
@@ -52,12 +66,14 @@
                     var context = await _listener.GetContextAsync();
                     var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
                     var url = context.Request.Url!.PathAndQuery;
+                    var request = new Request(context.Request.HttpMethod, url, context.Request.Headers["Authorization"], body);
                     // The lock is needed because the list is written on the server task while the
                     // test thread reads it.
-                    lock (Requests) Requests.Add(new Request(context.Request.HttpMethod, url, context.Request.Headers["Authorization"], body));
-                    // The responder sees PathAndQuery, so routes include the /api/mobile/ prefix
-                    // and any query string, as in the protocol=whitelist case.
-                    var (status, text) = respond(url);
+                    lock (Requests) Requests.Add(request);
+                    // The responder sees the recorded request, whose Url is PathAndQuery, so routes
+                    // include the /api/mobile/ prefix and any query string, as in the
+                    // protocol=whitelist case.
+                    var (status, text) = respond(request);
                     context.Response.StatusCode = status;
                     await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(text));
                     context.Response.Close();
@@ -128,4 +144,33 @@
         // carries the status code.
         Assert.Equal("Ошибка сервера (502)", gateway.Message);
     }
+
+    [Fact]
+    public async Task RoutesAnswerOnlyTheExpectedMethodAndToken()
+    {
+        // Each route matches method, path and Authorization together, so a call sent with the wrong
+        // method or token falls through to 405 or, for the profile, to 401.
+        using var server = new LocalServer((Request request) => (request.Method, request.Url, request.Authorization) switch
+        {
+            ("POST", "/api/mobile/auth/login", null) => (200, """{"access_token":"token-2","user":{"login":"ivan"}}"""),
+            ("GET", "/api/mobile/profile", "Bearer token-2") => (200, """{"login":"ivan","active_until":"2030-01-01T00:00:00Z","subscription_active":true,"device_count":1,"device_limit":0}"""),
+            ("GET", "/api/mobile/profile", _) => (401, """{"detail":"Сессия истекла"}"""),
+            ("POST", "/api/mobile/auth/logout", "Bearer token-2") => (200, "{}"),
+            _ => (405, """{"detail":"Метод не разрешён"}""")
+        });
+        var api = new ApiClient(server.BaseUri);
+
+        var session = await api.LoginAsync("ivan", "secret", "device-2");
+        var profile = await api.GetProfileAsync(session.Token);
+        var stale = await Assert.ThrowsAsync<ApiException>(() => api.GetProfileAsync("token-1"));
+        await api.LogoutAsync(session.Token);
+
+        Assert.Equal(new Session("token-2", "ivan"), session);
+        Assert.Equal("ivan", profile.Login);
+        Assert.Equal(1, profile.DeviceCount);
+        // Only the current token is accepted; an older one gets the 401 and its detail text.
+        Assert.Equal(HttpStatusCode.Unauthorized, stale.StatusCode);
+        Assert.Equal("Сессия истекла", stale.Message);
+        Assert.Equal(4, server.Requests.Count);
+    }
 }
